The recording toolbar records until someone presses Stop, so a forgotten recording keeps running and growing without end. Users should be able to set a longest recording time, not counting paused time, after which the recording stops and is saved on its own, just like a normal stop.

Today the 250 ms `DispatcherTimer` does only one thing: it copies `_elapsed.Elapsed` into `DurationText` as mm:ss. Nothing ever compares the elapsed time against a limit. The only ways a recording ends are the Stop and Abort commands and a reported ffmpeg failure. An unattended recording therefore runs until disk space or the user intervenes.

The timer tick is the natural place for a limit check. It already runs on the UI thread at a steady rate and reads the same stopwatch that excludes paused time. I turn its lambda into a small `OnTimerTick` method that still sets `DurationText` the same way. It then stops the recording once a new nullable `MaxDuration` observable property is set and reached. The stop goes through `StopRecordingCommand` rather than a separate path, so the status shows Saving... and then Saved, `OutputFilePath` is set, and the history entry is added exactly as for a manual stop.

I prefer this to a separate one-shot timer started in `StartRecording`. A one-shot timer would have to be cancelled and rescheduled on every pause and resume to keep paused time out. The stopwatch already handles that. The default is null, so a subclass such as `RecordingViewModel` that never sets the property keeps today's behaviour unchanged.

There are a few edge cases. The check requires `_recorder != null`. `End` clears `_recorder` and stops the timer before the first await in `StopRecording`, so a tick that is already queued cannot start a second stop. While the recording is paused, the stopwatch does not advance, so the limit is not reached by waiting. If the user lowers `MaxDuration` below the current elapsed time, the recording stops at the next tick, even while paused. A zero limit stops within about 250 ms. For example, with `MaxDuration` at 10 minutes and 9:59 recorded, the tick shows "09:59" and continues. At 10:00.1 it shows "10:00" and triggers the stop, where today it would simply show "10:00" and keep recording. A test should pin down that a null limit never stops, that a reached limit ends with `StatusText` "Saved", and that paused time does not count.

@@ -31,10 +31,15 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _outputFilePath;
 
+    /// <summary>
+    /// Longest recording time, not counting paused time, after which the recording stops and is
+    /// saved by itself. Null records until stopped.
+    /// </summary>
+    [ObservableProperty] private TimeSpan? _maxDuration;
+
     protected RecordingToolbarViewModel()
     {
-        // Shows elapsed recording time as mm:ss; for example, 65 seconds shows 01:05.
-        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, (_, _) => DurationText = _elapsed.Elapsed.ToString(@"mm\:ss"));
+        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, (_, _) => OnTimerTick());
     }
 
     public bool IsRecordingActive => IsRecording && !IsPaused;
@@ -133,6 +138,17 @@
         await End("Aborted").AbortAsync();
     }
 
+    private void OnTimerTick()
+    {
+        // Shows elapsed recording time as mm:ss; for example, 65 seconds shows 01:05.
+        DurationText = _elapsed.Elapsed.ToString(@"mm\:ss");
+        // A recording that reaches MaxDuration is stopped and saved as if Stop had been pressed.
+        if (_recorder != null && MaxDuration is { } limit && _elapsed.Elapsed >= limit)
+        {
+            StopRecordingCommand.Execute(null);
+        }
+    }
+
     private ScreenRecorder End(string status)
     {
         // Requires an active recording. End hands the detached recorder to the caller, which stops
